The pen section's top button dropdown treats the position of an item as the stored setting itself. The order of the labels therefore cannot change without changing what gets saved. A stored value with no matching item is pushed into the dropdown as a position that does not exist, and a cleared selection is saved as a setting that means nothing.

Each choice should carry its own setting, whatever its position. An unrecognised stored value should show as no selection and stay stored until the user picks something, and a cleared selection should save nothing. Existing labels, order and saved values must stay the same.

The dropdown for the pen's top button rests on one contract: the index of an item equals the numeric value of StylusTopButtonSetting. The constructor adds two labels in a fixed order, the load handler casts the stored enum to int and assigns it to SelectedIndex, and the selection handler casts SelectedIndex back to the enum and stores it. Only comments hold these three places together. Nothing in the code ties the eraser label to the value it stands for.

The first cost is fragility. If someone swaps the two label lines because the design wants the brush option first, everything still compiles, and the user who picks one behaviour silently gets the other. Existing users would also see the wrong item selected for a setting they saved earlier. The same goes for a choice inserted in the middle, which shifts every later item onto another value.

The second cost is the lack of any answer for values outside the list. Suppose the data source returns a value of 2. The present load line assigns 2 to SelectedIndex while the dropdown holds items 0 and 1. At best that selects nothing, and a selector control probably throws on it, in which case the visibility line for the pressure button just below never runs. In the other direction, a selector reports -1 when its selection is cleared. The present handler casts that to (StylusTopButtonSetting)(-1) and hands it to SetStylusTopButtonSetting, so a setting that no choice describes ends up stored.

I want one place that says which choices exist, in which order they show, and which setting each one stands for. A static array of pairs, StylusTopButtonChoices, does that: each entry holds the setting and the key of its label. The constructor walks the array to fill the dropdown, loading looks up the position of the stored setting, and the handler reads the setting from the entry at the selected position. Display order then becomes purely a matter of the order of entries.

A smaller route would be to keep the casts and add a range check on each side. That would handle 2 and -1, but it would leave the order of labels doing double duty, which is the root of the problem. Another route is to put the setting on each dropdown item, for example as a tag. The items are built inside AppSettingsPanel.AddListViewItemToDropDown, which is probably shared by other sections, so I would have to alter that helper or reach into the items afterwards. An array private to this class keeps the matter local.

The entries write the settings as casts of 0 and 1. Those are exactly the values the present code stores for the first and second item, so saved data keeps its meaning. Named enum members would read better, but the names live with the bridge type and would have to be checked there first. The casts keep the numbers explicit in the meantime, and the comment on the array says that they are the stored values. Labels are still looked up in the constructor, because the array holds only keys, so the moment of localisation does not move.

With a stored value of 1, the present line sets SelectedIndex to 1, and the new lookup finds the second entry and also gives 1. Picking the first item stores value 0 both ways. With a stored 2, Array.FindIndex finds nothing and returns -1, which is the usual way to tell a selector that nothing is selected. The dropdown shows blank and the visibility line runs as normal. The header comment states that the selection handler is attached only after the dropdown is set, so showing blank does not write anything back, and the stored 2 survives until the user makes a choice.

For a cleared selection, the handler now returns before it touches the data source. I test for an index below zero and not for an upper bound, because the dropdown is filled from the same array that the handler indexes, so a non-negative position should always have an entry. The weak reference check stays as it is, and a choice made after the data source has gone is still skipped. The header comment gains a short account of the pairing, since it is now the rule a reader needs to know.

A test with a fake data source should pin down four things: stored 0 and 1 select the first and second item, picking each item stores 0 and 1, a stored 2 leaves SelectedIndex at -1 with no call to SetStylusTopButtonSetting, and clearing the selection after load makes no such call either. It is also worth checking by hand that SpectrumDropdownMenu draws sensibly with nothing selected, since that depends on the control's own template.

@@ -3,8 +3,10 @@
  * constructor fills the dropdown and hooks Loaded and Unloaded. Each load copies the stored
  * setting into the dropdown and sets the editor button's visibility, and only then attaches the
  * selection handler, so that programmatic selection is not written back. Each unload detaches the
- * handler again. The data source and the delegate are held weakly, so any call whose target is
- * gone is skipped.
+ * handler again. The choices are kept in one table that pairs each setting with its label; a
+ * stored setting that is not in the table shows as no selection and is kept until the user picks
+ * a choice. The data source and the delegate are held weakly, so any call whose target is gone
+ * is skipped.
  */
 using System;
 using Adobe.SpectrumComponents.Controls;
@@ -27,14 +29,27 @@
         private WeakReference<IAppSettingsDataSource> _appSettingsDataSource;
         private WeakReference<IAppSettingsDelegate> _appSettingsDelegate;
 
+        /// <summary>
+        /// The choices for the pen's top button, in the order the dropdown shows them. Each entry
+        /// pairs the setting with the key of its label. The numbers are the stored values and must
+        /// not change; the order of the entries may.
+        /// </summary>
+        private static readonly (StylusTopButtonSetting Setting, string LabelKey)[] StylusTopButtonChoices =
+        {
+            ((StylusTopButtonSetting)0, "GEMUI_INPUT_TOUCH_SETTING_ERASER"),
+            ((StylusTopButtonSetting)1, "GEMUI_INPUT_TOUCH_SETTING_ERASE_WITH_BRUSH"),
+        };
+
         public SurfacePenSettingsSubSection(WeakReference<IAppSettingsDataSource> appSettingsDataSource, WeakReference<IAppSettingsDelegate> appSettingsDelegate)
         {
             InitializeComponent();
             _appSettingsDataSource = appSettingsDataSource;
             _appSettingsDelegate = appSettingsDelegate;
-            // Item order follows StylusTopButtonSetting: the selected index is the enum value.
-            AppSettingsPanel.AddListViewItemToDropDown(_stylusTopButtonDropDown, LocalizationUtils.GetLocalizedString("GEMUI_INPUT_TOUCH_SETTING_ERASER"));
-            AppSettingsPanel.AddListViewItemToDropDown(_stylusTopButtonDropDown, LocalizationUtils.GetLocalizedString("GEMUI_INPUT_TOUCH_SETTING_ERASE_WITH_BRUSH"));
+            // One item per choice, so an item's index is also its position in the table.
+            foreach (var choice in StylusTopButtonChoices)
+            {
+                AppSettingsPanel.AddListViewItemToDropDown(_stylusTopButtonDropDown, LocalizationUtils.GetLocalizedString(choice.LabelKey));
+            }
             Loaded += OnSurfacePenSettingsSubSectionLoaded;
             Unloaded += OnSurfacePenSettingsSubSectionUnLoaded;
         }
@@ -43,9 +58,9 @@
         {
             if (_appSettingsDataSource.TryGetTarget(out IAppSettingsDataSource dataSource))
             {
-                // The enum value is used directly as the index: a stored value of 1 selects the
-                // second item added in the constructor.
-                _stylusTopButtonDropDown.SelectedIndex = (int)dataSource.GetStylusTopButtonSetting();
+                // A stored setting without a choice gives -1, which shows no selection and leaves
+                // the stored value alone.
+                _stylusTopButtonDropDown.SelectedIndex = IndexOfStylusTopButtonChoice(dataSource.GetStylusTopButtonSetting());
                 _adjustPressureSensitivityButton.Visibility = dataSource.GlobalStylusPressureCurveAvailable() ? Visibility.Visible : Visibility.Collapsed;
             }
             // Attached after the index above is set, and attached even when the data source is
@@ -58,13 +73,26 @@
             _stylusTopButtonDropDown.SelectionChanged -= OnStylusTopButtonSelectionChanged;
         }
 
+        /// <summary>
+        /// Position of the choice that stands for the setting, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfStylusTopButtonChoice(StylusTopButtonSetting setting)
+        {
+            return Array.FindIndex(StylusTopButtonChoices, choice => choice.Setting == setting);
+        }
+
         private void OnStylusTopButtonSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int selectedIndex = ((SpectrumDropdownMenu)sender).SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                // The selection was cleared, so there is no choice to store.
+                return;
+            }
             if (_appSettingsDataSource.TryGetTarget(out IAppSettingsDataSource dataSource))
             {
-                // Reverse of the load mapping: the selected index is cast back to the enum and
-                // stored.
-                dataSource.SetStylusTopButtonSetting((StylusTopButtonSetting)((SpectrumDropdownMenu)sender).SelectedIndex);
+                // Reverse of the load mapping: the setting of the selected choice is stored.
+                dataSource.SetStylusTopButtonSetting(StylusTopButtonChoices[selectedIndex].Setting);
             }
         }
 
